Opening the sketch-pen settings dialog can crash when the controller holds a value the dialog cannot display. RefreshState assigns each converted value straight to its TrackBar, and a TrackBar throws when the value is outside its range. The code itself notes one case: a drag distance below 0.0005 rounds to 0, which is below that bar's minimum of 1. When this happens the dialog is left half filled. A dual-LED mode that is neither RightClick nor ShowKeyboard also leaves both radio buttons unchecked. The dialog should always open, showing the nearest value it can represent and a consistent mode selection.

RefreshState is the only path from the controller's settings into the form. It reads the screen map, then sets five track bars, with calibrationOptionCheckBox set between the first two. Three of them take scaled values: opacity is multiplied by 100, threshold and drag are multiplied by 1000, and each is passed through Math.Round. The scale and keyboard bars take the controller's integers unchanged. After that it sets the other two check boxes and the two radio buttons, refreshes the three value labels and the enabled states, and calls base.RefreshState. None of the track bar assignments look at the bar's Minimum or Maximum. The comment right above them already admits the weak point: a TrackBar throws if Value falls outside Minimum..Maximum.

The ranges are fixed in InitializeComponent: opacity 0–99, scale 0–500, threshold 0–100, keyboard 0–250 and drag 1–1000. The controller is a separate object whose values can come from saved settings or from its own defaults, and nothing in this dialog restricts what it stores. So the failures are easy to list. A smoothing of 1.0 becomes 100, one past the opacity maximum of 99. A LED-lost timeout of 600 is past 500. A keyboard timeout of 300 is past 250. A jitter stop of 0.2 becomes 200. Any drag distance below 0.0005 rounds to 0, below the drag minimum of 1. Each of these makes the Value setter throw ArgumentOutOfRangeException.

The damage goes beyond a single exception. RefreshState stops partway through. The screen list and any earlier bars or check box hold the new state, while later bars and check boxes, the radio buttons and all three value labels keep whatever they showed before. UpdateEnabledStates and base.RefreshState never run. The dialog can no longer present any controller state except one that already happens to fit.

The fix I want is to fit each value into its bar before assigning it: round to the nearest whole unit, then hold the result inside the bar's own Minimum and Maximum. I'll read those bounds from the TrackBar passed in rather than repeating the numbers from InitializeComponent, so the fitting stays correct if a range is ever changed in the designer code. I'll put this in one small static helper that takes the bar and the already scaled value as a double. The five call sites then read the same way. Each keeps its scale factor visible where the value is read, matching the factor ApplyChanges divides by.

The helper takes a double because all five inputs convert to one without loss: the float products, the double product for jitter stop, and the integer timeouts. Rounding still uses Math.Round on a double, as the current lines already do when they hand it a float. The default midpoint behaviour is unchanged, so any value that fits today lands on exactly the same position. For example, a drag distance of 0.25 gives 250 before and after, and a smoothing of 0.5 gives 50 before and after.

One edge case deserves explicit handling: a value that is not a number. Both comparisons against Minimum and Maximum are false for NaN, so without a special case the cast to int would decide the result, and that result depends on the platform. I'll check double.IsNaN first and send it to Minimum. Positive and negative infinity need no extra code: they fail the range test on the correct side and end up at Maximum or Minimum. The cast to int only happens after the value is known to lie between two int bounds, so it cannot overflow.

I considered leaving the assignments as they are and catching the exception around RefreshState. That would keep the dialog alive but still leave it in the half-refreshed state described above, and the affected bar would show a stale value with no sign of why. I also considered clamping inside ApplyChanges or in the controller. ApplyChanges only ever writes values the bars can hold, so it is not the source of the problem. The controller is outside this dialog's job, and changing what it accepts could affect saved data. Fitting at the point of display is the narrowest change that removes the crash.

Concrete examples under the new lines: a drag distance of 0.0002 gives 0.2, which rounds to 0 and is raised to 1, so the bar sits at its left end and the drag label is formatted from 0.001. A LED-lost timeout of 600 gives scale 500, and the scale label is formatted from 0.5. A smoothing of 1.0 gives opacity 99. A timeout of 200 fits and stays 200, exactly as today. In every case the rest of RefreshState now runs, so the labels, enabled states and base refresh are brought up to date.

A fitted value means the dialog shows something slightly different from what the controller holds. If the user then applies, ApplyChanges writes the fitted value back. For example, a drag distance of 0.0002 would be saved as 0.001. I think that is the right outcome, because the bar cannot express anything smaller, and it matches what a user moving the thumb to the end would produce. I won't mark the dialog as changed here. base.RefreshState runs afterwards and probably resets the button state, so forcing it dirty would likely be undone, and that interaction still has to be checked before relying on it.

The radio buttons have a related gap in the same method. Each is set separately by comparing GetDualLedMode to one of the two values, so a mode that is neither leaves both unchecked, as the comment there says. UpdateEnabledStates then disables both the drag group and the keyboard group even when press-and-hold is checked. That looks like a feature with no options. Meanwhile ApplyChanges treats anything other than a checked rightClickRadioButton as ShowKeyboard.

So the display and the value that would be saved already disagree. I'll set rightClickRadioButton exactly as now and make showKeyboardRadioButton the inverse of it. That way the dialog shows what ApplyChanges would write, exactly one radio button is always checked, and UpdateEnabledStates always enables one of the two groups when press-and-hold is on. A mode of RightClick or ShowKeyboard produces the same checks as before. I'll also rewrite the comment there, because it currently describes the both-unchecked behaviour that goes away.

Comments elsewhere need to keep up. The comment above the track bar assignments currently describes the out-of-range throw as how things are, so it becomes a description of the fitting, using the drag example. The header comment and the InitializeComponent summary both describe RefreshState copying or converting values into the bars, so each gains a short clause saying values are fitted into the bar's range. The ApplyChanges comment stays accurate and needs no change.

A test should pin down each boundary. With a controller returning a drag distance of 0.0002, a smoothing of 1.0, a LED-lost timeout of 600, a keyboard timeout of 300 and a jitter stop of 0.2, RefreshState should not throw. The bars should read 1, 99, 500, 250 and 100, and the value labels should match those positions. A NaN smoothing should give opacity 0. Values inside every range should produce the same positions as the current code. A dual-LED mode outside the two known values should leave showKeyboardRadioButton checked and rightClickRadioButton unchecked, with the keyboard controls enabled when press-and-hold is checked.

@@ -1,7 +1,8 @@
 /*
  * A WinForms settings dialog for a sketch-pen controller. RefreshState copies the controller's
- * values into track bars, check boxes, radio buttons and a screen list, and ApplyChanges writes
- * them back. Every user edit goes through OnControlChanged, which updates the moved track bar's
+ * values into track bars, check boxes, radio buttons and a screen list, fitting each track bar
+ * value into that bar's range, and ApplyChanges writes them back. Every user edit goes through
+ * OnControlChanged, which updates the moved track bar's
  * value label, recomputes which press-and-hold controls are enabled, and calls
  * UpdateButtons(true). While a controller is attached, a timer polls the pen to show a colored
  * status line. Both calibration buttons first confirm any unapplied screen selection. Closing the
@@ -40,7 +41,9 @@
     /// Layout is suspended and the track bars are put in BeginInit first, then resumed at the end,
     /// so layout runs once after all properties are set. Track bar ranges are opacity 0–99, scale
     /// 0–500, threshold 0–100, keyboard 0–250 and drag 1–1000. ApplyChanges and RefreshState
-    /// convert between these ranges and the controller's values. In the calibrate handler, if
+    /// convert between these ranges and the controller's values; RefreshState holds each converted
+    /// value inside its bar's range, so a controller value outside it shows at the nearest end
+    /// instead of throwing. In the calibrate handler, if
     /// SetActive(true) returns false and the user answers Yes, simple calibration runs through
     /// simpleCalibrateButton.PerformClick.
     /// </summary>
@@ -591,20 +594,21 @@
         WiiMouseSketchPenController wiiMouseSketchPenController = (WiiMouseSketchPenController)currentController;
         screenListView.Screens = wiiMouseSketchPenController.GetButtonMap();
         // Rounding undoes the scaling in ApplyChanges without float truncation. A TrackBar throws
-        // if Value falls outside Minimum..Maximum, so a drag distance below 0.0005 rounds to 0 and
-        // fails against Minimum 1.
-        opacityTrackBar.Value = (int)Math.Round(wiiMouseSketchPenController.GetSmoothing() * 100f);
+        // if Value falls outside Minimum..Maximum, so every position goes through FitToTrackBar,
+        // which holds it inside the bar's range. For example a drag distance below 0.0005 rounds
+        // to 0 and is shown at Minimum 1, and a LED-lost timeout above 500 is shown at 500.
+        opacityTrackBar.Value = FitToTrackBar(opacityTrackBar, wiiMouseSketchPenController.GetSmoothing() * 100f);
         calibrationOptionCheckBox.Checked = wiiMouseSketchPenController.GetAutoCalibrate();
-        scaleTrackBar.Value = wiiMouseSketchPenController.GetLedLostTimeout();
-        keyboardTrackBar.Value = wiiMouseSketchPenController.GetKeyboardLedLostTimeout();
-        thresholdTrackBar.Value = (int)Math.Round(wiiMouseSketchPenController.GetJitterStop() * 1000.0);
-        dragTrackBar.Value = (int)Math.Round(wiiMouseSketchPenController.GetDualLedRightClickMinDistance() * 1000f);
+        scaleTrackBar.Value = FitToTrackBar(scaleTrackBar, wiiMouseSketchPenController.GetLedLostTimeout());
+        keyboardTrackBar.Value = FitToTrackBar(keyboardTrackBar, wiiMouseSketchPenController.GetKeyboardLedLostTimeout());
+        thresholdTrackBar.Value = FitToTrackBar(thresholdTrackBar, wiiMouseSketchPenController.GetJitterStop() * 1000.0);
+        dragTrackBar.Value = FitToTrackBar(dragTrackBar, wiiMouseSketchPenController.GetDualLedRightClickMinDistance() * 1000f);
         pressAndHoldCheckBox.Checked = wiiMouseSketchPenController.GetDualLedRightClick();
         dragOptionCheckBox.Checked = wiiMouseSketchPenController.GetAllowRightToLeft();
-        // Each radio button is set separately, so a mode that is neither value leaves both
-        // unchecked.
+        // ApplyChanges writes ShowKeyboard whenever RightClick is not checked, so any mode other
+        // than RightClick is shown as ShowKeyboard. Exactly one radio button is always checked.
         rightClickRadioButton.Checked = (wiiMouseSketchPenController.GetDualLedMode() == WiiMouseSketchPenController.PenButtonMode.RightClick);
-        showKeyboardRadioButton.Checked = (wiiMouseSketchPenController.GetDualLedMode() == WiiMouseSketchPenController.PenButtonMode.ShowKeyboard);
+        showKeyboardRadioButton.Checked = !rightClickRadioButton.Checked;
         // Setting Value or Checked in code raises neither Scroll nor Click, so OnControlChanged
         // does not run here. The labels and enabled states must be refreshed explicitly.
         UpdateScaleLabel();
@@ -612,6 +616,33 @@
         UpdateKeyboardLabel();
         UpdateEnabledStates();
         base.RefreshState();
+    }
+
+    /// <summary>
+    /// Converts a controller value, already scaled to track bar units, into a position the track
+    /// bar accepts. The value is rounded to the nearest whole unit and then held inside the bar's
+    /// Minimum..Maximum, so a stored value the dialog cannot represent moves the thumb to the
+    /// nearest end instead of throwing. A value that is not a number goes to Minimum.
+    /// </summary>
+    private static int FitToTrackBar(TrackBar trackBar, double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return trackBar.Minimum;
+        }
+
+        value = Math.Round(value);
+        if (value < trackBar.Minimum)
+        {
+            return trackBar.Minimum;
+        }
+
+        if (value > trackBar.Maximum)
+        {
+            return trackBar.Maximum;
+        }
+
+        return (int)value;
     }
 
     protected bool ConfirmScreens()
